The delete confirmation only enables its button when the field holds exactly DELETE, but it says nothing when the text is close and still wrong. Someone who types "delete", drops a letter, or picks up a trailing space from the keyboard just sees a dead button. While the user types, the dialog should show how much of the word is already right, where the first wrong character is, and when something has been typed past the end. The rule for enabling delete stays as strict as it is now, and existing callers keep working unchanged.

The whole reaction to typing is in OnTextChanged. It reads the field's text and sets deleteBtn.IsDisabled to true when the text is null, empty or not equal to "DELETE". That one boolean is all the user gets back. The comment above it openly says that "delete" and "DELETE " keep the button disabled, so the near misses are known, but nothing in the dialog tells the user which of them has happened.

The trailing space is the worst of these. The text looks right in the field, the button looks dead, and nothing connects the two. Lower case is nearly as bad, because many people don't expect a confirmation word to be case-sensitive. The strictness is deliberate for a destructive action, so what needs fixing is the silence around it.

The obvious shortcut is to trim the text and ignore case before comparing. I reject that. It would weaken a check whose purpose is to make the user slow down, and it still wouldn't help someone who typed "DELTE". Another option is an error sentence under the field, but that needs a new translated string for each case, and the texts I can see here come from resource keys such as "form.delete.msg". I can't add a key from this class, and a hard-coded English sentence would sit badly beside translated ones.

So I show the word itself. Under the field goes a row with one cell per letter of DELETE, each a letter with a bar beneath it. Letters already typed correctly are solid, letters still to come are faded, and the first wrong position turns red. Nothing in the row needs translating, since the required word is already the fixed literal that the comparison uses. That literal becomes the constant ConfirmWord, so the button and the row can't drift apart.

The row follows the matching prefix rather than comparing each position on its own. CountMatched walks the text and the word together and stops at the first difference or at the end of the shorter one. A position-by-position comparison would turn one dropped or doubled letter into a run of red letters after it, which misleads: the user has one mistake to go back to, and the prefix count is exactly where it is.

Take "DELTE". Under the present lines it isn't equal to "DELETE", so IsDisabled is true and that is the entire outcome. Under the new lines IsDisabled is still true, and CountMatched returns 3, because D, E and L agree and T meets E. The text has five characters, more than three, so index 3 is marked wrong, the first three letters are solid and the last two stay faded. For plain "DEL" the count is also 3, but the length is 3 as well, so nothing is marked wrong: the user simply hasn't finished.

Now take "DELETE " with its trailing space. All six letters match, so a row of six cells alone would look complete while the button stays disabled, which would be the old confusion in a new form. That is why there is a seventh cell holding only a red bar, shown when the count equals the word's length and the text is longer. It hides again once the extra character is deleted. For "delete" the count is 0 and the very first letter turns red, which points straight at the case problem.

Colour shouldn't be the only signal, because a red letter and a dark one can look alike to some users. The bar under a wrong letter is therefore also drawn twice as thick, 4 instead of 2, and the extra bar uses the thick size too. For the normal state I use DXStyle.Dark1, which the dialog already uses for its message text. For the wrong state I take the plain Color.Red from Xamarin.Forms instead of guessing at a palette entry that DXStyle may or may not offer.

I keep the button decision as the direct string comparison and don't derive it from the matched count. The two agree, since a count of six with a length of six is the same as equality, but enabling a delete is the part that must be obviously right at a glance. If the row ever gets a display bug, it should not be able to enable the button.

Show has to reset the row as well. It sets the field's text to null and disables the button explicitly, which suggests it doesn't count on the change callback to do the job, and I follow that by calling UpdateLetters with null right after. Otherwise a dialog closed halfway through the word could open again with letters still solid over an empty field. Null counts as length 0 in both helpers, so every letter comes out faded and the extra bar is hidden.

Order of construction matters too, because OnTextChanged is assigned in the field's initializer, before textField.Init runs, and it will now touch the letter arrays. The handler already dereferences deleteBtn, which is probably built after the body, so a callback during Init would fail today as well. I build the row straight after the field is added, so it adds no later dependency than the button does.

The row also needs space. The body asks for a height of 225, and adding another child without raising that could squeeze the field or cut the row off. I add the row's 30 to the request, plus 10 on iOS, where the stack puts that spacing between its children. How the popup turns that request into its final size still has to be checked on a phone and a tablet of each platform, especially when the message wraps over several lines. The row sits below the field so that the field's position under the message isn't disturbed.

Show keeps its signature, and both callbacks still run as before. The form code passes a translated type name and a confirm handler, and the control tests pass "Player" with two counters; neither needs to change. The one thing that could notice is a test that searches the dialog for labels by their text, since there are now single-letter labels in it, and that is worth a quick look.

A test should open the dialog, set the field to "DELTE", "DELETE ", "delete" and "DELETE" in turn, and check the button together with the row: disabled with the fourth letter red, disabled with the extra bar visible, disabled with the first letter red, then enabled with all six solid and no red anywhere. One more case should type part of the word, cancel, show the dialog again and find every letter faded. Those pin down that the gate is as strict as before and that the row never claims more than the gate allows.

@@ -2,8 +2,9 @@
  * Confirms a delete with its own lazily built popup, whose delete button stays disabled until the
  * user types the exact word DELETE into a text field. Show builds the popup on first use, fills in
  * the message for the item type, clears the field and disables the button, then stores the
- * callbacks and opens it. Each text change checks the field again, and a tap on either button
- * dismisses the popup before running that button's callback.
+ * callbacks and opens it. Each text change checks the field again and redraws a row of letters
+ * under it, which shows how much of the word is right and where the text first goes wrong. A tap
+ * on either button dismisses the popup before running that button's callback.
  */
 using System;
 using TorvoVik.UI.Container;
@@ -28,6 +29,24 @@
         private static DXLabel msgLbl;
         private static DXTextField textField;
 
+        /// <summary>
+        /// The word the user has to type. The delete button and the letter row both check against
+        /// it.
+        /// </summary>
+        private const string ConfirmWord = "DELETE";
+
+        private const double LetterRowHeight = 30;
+        private const double BarHeight = 2;
+        private const double WrongBarHeight = 4;
+
+        /// <summary>
+        /// One label and one bar for each letter of ConfirmWord, in order. The extra bar comes
+        /// after the last letter and shows only while the text runs past the complete word.
+        /// </summary>
+        private static readonly DXLabel[] letterLbls = new DXLabel[ConfirmWord.Length];
+        private static readonly BoxView[] letterBars = new BoxView[ConfirmWord.Length];
+        private static BoxView extraBar;
+
         private static DXButton cancelBtn;
         private static DXButton deleteBtn;
 
@@ -50,6 +69,8 @@
             textField.Text = null;
             textField.UpdateState(false);
             deleteBtn.IsDisabled = true;
+            // The letter row starts over too, with every letter still to be typed.
+            UpdateLetters(null);
 
             // Overwritten on each call. A null cancel means the cancel button only dismisses.
             deleteAction = delete;
@@ -98,8 +119,8 @@
             headerView.Content = headerLbl;
             view.HeaderTemplate = new DataTemplate(() => { return headerView; });
 
-            // The body has a fixed height request of 225. iOS puts 10 between the message and the
-            // field, other platforms none.
+            // The body has a fixed height request: 225 for the message and the field, plus the
+            // letter row below them. iOS puts 10 between the children, other platforms none.
             DXStackLayout bodyLayout = new DXStackLayout
             {
                 Padding = new Thickness(17, 0, 17, 15),
@@ -107,7 +128,7 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = ios ? 10 : 0,
                 WidthRequest = width,
-                HeightRequest = 225
+                HeightRequest = 225 + LetterRowHeight + (ios ? 10 : 0)
             };
             
             msgLbl = new DXLabel
@@ -133,6 +154,9 @@
             };
             textField.Init();
             bodyLayout.Add(textField);
+
+            // The row sits below the field, so the field keeps its place under the message.
+            bodyLayout.Add(CreateLetterRow());
             
             view.ContentTemplate = new DataTemplate(() => { return bodyLayout; });
            
@@ -174,6 +198,69 @@
             cancelBtn.ButtonTapped += OnCancelTapped;
         }
 
+        /// <summary>
+        /// Builds the row that spells ConfirmWord, one cell per letter, and a last cell that holds
+        /// only the extra bar. UpdateLetters sets the colours.
+        /// </summary>
+        private static StackLayout CreateLetterRow()
+        {
+            StackLayout row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6,
+                HeightRequest = LetterRowHeight,
+                HorizontalOptions = LayoutOptions.Start
+            };
+
+            for (int i = 0; i < ConfirmWord.Length; i++)
+            {
+                letterLbls[i] = new DXLabel
+                {
+                    Text = ConfirmWord[i].ToString(),
+                    TextColor = DXStyle.Dark1,
+                    FontResource = DXLabel.FontType.RobotoBold,
+                    FontSize = 17,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Horizontal = LayoutOptions.Center,
+                    Vertical = LayoutOptions.Start
+                };
+                letterBars[i] = CreateBar(BarHeight, DXStyle.Dark1);
+
+                Grid cell = CreateCell();
+                cell.Children.Add(letterLbls[i]);
+                cell.Children.Add(letterBars[i]);
+                row.Children.Add(cell);
+            }
+
+            // The cell always takes its space, so the row does not move when the bar appears.
+            extraBar = CreateBar(WrongBarHeight, Color.Red);
+            extraBar.IsVisible = false;
+            Grid extraCell = CreateCell();
+            extraCell.Children.Add(extraBar);
+            row.Children.Add(extraCell);
+
+            return row;
+        }
+
+        private static Grid CreateCell()
+        {
+            return new Grid
+            {
+                WidthRequest = 16,
+                HeightRequest = LetterRowHeight
+            };
+        }
+
+        private static BoxView CreateBar(double height, Color color)
+        {
+            return new BoxView
+            {
+                Color = color,
+                HeightRequest = height,
+                VerticalOptions = LayoutOptions.End
+            };
+        }
+
         private static void OnDeleteTapped()
         {
             // The popup is dismissed first, then the stored callback runs.
@@ -192,7 +279,50 @@
             string s = textField.Text;
             // The comparison is ordinal and case-sensitive, so "delete" or "DELETE " keep the
             // button disabled. Null or empty text also disables it.
-            deleteBtn.IsDisabled = string.IsNullOrEmpty(s) || !s.Equals("DELETE");
+            deleteBtn.IsDisabled = string.IsNullOrEmpty(s) || !s.Equals(ConfirmWord);
+            UpdateLetters(s);
+        }
+
+        /// <summary>
+        /// Shows the letters typed correctly so far as solid and the ones still to come as faded.
+        /// Only the first wrong position is marked, because that is where the user has to go back
+        /// to. Its bar is also thicker, so the mark does not rest on colour alone.
+        /// </summary>
+        private static void UpdateLetters(string typed)
+        {
+            int length = typed?.Length ?? 0;
+            int matched = CountMatched(typed);
+
+            for (int i = 0; i < ConfirmWord.Length; i++)
+            {
+                bool wrong = i == matched && length > matched;
+                Color color = wrong ? Color.Red : DXStyle.Dark1;
+                double opacity = wrong || i < matched ? 1 : 0.3;
+
+                letterLbls[i].TextColor = color;
+                letterLbls[i].Opacity = opacity;
+                letterBars[i].Color = color;
+                letterBars[i].Opacity = opacity;
+                letterBars[i].HeightRequest = wrong ? WrongBarHeight : BarHeight;
+            }
+
+            // Covers text such as "DELETE ", where every letter is right but the button is not
+            // enabled.
+            extraBar.IsVisible = matched == ConfirmWord.Length && length > matched;
+        }
+
+        /// <summary>
+        /// Counts the characters at the start of the text that agree with ConfirmWord.
+        /// </summary>
+        private static int CountMatched(string typed)
+        {
+            int limit = Math.Min(typed?.Length ?? 0, ConfirmWord.Length);
+            int matched = 0;
+            while (matched < limit && typed[matched] == ConfirmWord[matched])
+            {
+                matched++;
+            }
+            return matched;
         }
         
     }
